When UDP_SOCKET_2 has BROADCAST set and enabling broadcast on the newly bound socket fails, the exception escapes the block. The socket stays bound and the block keeps retrying a bind that can never succeed. It should report the error, close that socket and retry with a fresh one.

In UDP_SOCKET_IMPL_2 the TryCreate state calls impl_create_bind and, once that returns true, latches BROADCAST into fb.Broadcast. When it is true, it calls socket.SetSocketOption for Broadcast. That call sits outside any try block. If it throws, the exception leaves Goto and __Process. STATUS and ERROR are never written, the state stays TryCreate, and the socket stays bound and is kept in the socket property. On the next cycle impl_create_bind reuses that socket because it is not null and calls Bind on it again. A socket that is already bound rejects a second Bind, so every later cycle reports E_Bind. The block never reaches ON until ACTIVATE is dropped.

I could wrap only the option call in TryCreate in its own try/catch. The retry logic and the reuse of a socket live in impl_create_bind, though, and that method already turns any failure into a result through Diag.SetResult with E_Bind. So I move the broadcast latch and option call into its try block, right after Bind. In the catch I close the socket and clear fb.Broadcast when Bind had already succeeded, and a local flag records that. A socket whose Bind failed is still left open and reused, as the existing comment on that path describes. A failure after Bind is reported as E_Bind, the code this method already uses for every failure.

I set USED_PORT only after the option call. That way a failed attempt does not report a port for a socket that has just been closed. The same close-and-retry also covers a failure while reading LocalEndPoint, which previously left a bound socket behind in the same way. The BROADCAST input is still read only on the attempt whose bind succeeds, so its doc comment stays accurate. UDP_SOCKET_IMPL has no option step and is left alone.

Take BROADCAST true with a socket whose Broadcast option throws. Today the first cycle throws out of __Process. Each following cycle sets STATUS to E_Bind with ERROR true because the socket is already bound. With the change, the first cycle sets STATUS to the E_Bind result with ERROR true and USED_PORT stays 0. The next cycle creates a new socket and tries again. A test should check that no exception escapes, that a new socket is created on the retry, and that a successful attempt still ends in ON with broadcast enabled.

@@ -679,15 +679,6 @@
 				}
 				else if (impl_create_bind(fb))
 				{
-					// BROADCAST is latched here. The socket option is only ever set to true, never
-					// cleared on the socket; Closing closes the socket instead.
-					fb.Broadcast = fb.BROADCAST;
-
-					if (fb.Broadcast)
-					{
-						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, true);
-					}
-
 					fb.Active = true;
 					fb.BUSY = false;
 
@@ -749,6 +740,7 @@
 		Boolean impl_create_bind(UDP_SOCKET_2 fb)
 		{
 			Boolean resultIsOk = false;
+			Boolean bound = false;
 
 			try
 			{
@@ -760,6 +752,16 @@
 				}
 
 				socket.Bind(new IPEndPoint(address, IN.BindToPort));
+				bound = true;
+
+				// BROADCAST is latched here, after a successful bind. The socket option is only ever
+				// set to true, never cleared on the socket; Closing closes the socket instead.
+				fb.Broadcast = fb.BROADCAST;
+
+				if (fb.Broadcast)
+				{
+					socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, true);
+				}
 
 				fb.USED_PORT = (UInt16)utl.GetPort(socket.LocalEndPoint);
 
@@ -768,6 +770,14 @@
 			catch (Exception ex)
 			{
 				Diag.SetResult(out result, ex, Diag.Code.E_Bind);
+
+				// A bound socket cannot be bound again, so a failure after Bind closes it and the
+				// retry on the next cycle starts with a new socket.
+				if (bound)
+				{
+					fb.Broadcast = false;
+					ClosePartner();
+				}
 			}
 
 			return resultIsOk;
